Guild replies carry a member count and a member limit, for our own guild and for each guild in a lookup page, plus an officer count and limit for a loaded guild. Nothing says what the pairs mean together, so each screen must do its own subtraction and comparison. We want the guild data to answer how many member or officer places are left, whether they are full, and which guilds on a lookup page can still take someone. A missing limit must not read as full. Existing fields and the lookup page itself must stay as they are.

The guild shapes are bare fields today. GuildItem holds members and maxMember side by side, and GuildInfo holds officers next to maxOfficer, but nothing relates one number of a pair to the other. Any screen that wants to show free places, or grey out a guild with none, has to write the subtraction and the comparison itself. That is a small job, but it has two traps, and each screen would have to find both on its own.

The first trap is a count above its limit. If a limit ever drops, or a reply catches the two numbers at different moments, a plain maxMember minus members goes negative. With 52 members and a limit of 50, a label built that way shows -2 free places. The useful answer is 0, and the guild is certainly full.

The second trap is an absent limit. These are plain int fields, so a reply that leaves one out gives 0. A naive members >= maxMember with 30 members and a limit of 0 says the guild is full, and a player would be turned away because of a gap in the data. I treat a limit of 0 as not known. The free-place count is still 0, because there is no honest number to show, but the full check answers false. The two questions therefore do not mirror each other exactly, and the comments have to say so.

Because the same two rules apply to members in GuildInfo, officers in GuildInfo and members in GuildItem, I put them in one small static class, GuildSlotCount, with Open and IsFull. Writing the expressions out in each shape would be shorter at first, but three copies of a rule about zero limits would soon drift apart. The shapes then only say which pair of fields they mean.

I considered a common base class for GuildInfo and GuildItem, since both carry members and maxMember. That would move fields that are filled from replies, and whatever fills them probably looks at the concrete type, so it is a risk with no gain here. A static helper leaves every field declared where it is now.

For the same reason the new answers are methods and not properties. A mapper that fills public members by name might also consider properties, and a read-only one could confuse it. Methods such as GetOpenMemberSlots and IsMemberFull sit outside that question. They also make it plain at the call site that the value is worked out from the fields and did not arrive in the reply.

GuildInfo gets four methods, two for members and two for officers. Officers deserve their own pair because their limit is separate: a guild can have 48 of 50 members and 5 of 5 officers, which means 2 open member places, no open officer places, and full only for officers. A screen that offers a promotion would need the officer answer, while one that handles applicants needs the member answer. The two names keep those apart, and a short comment on the officers field states that its limit does not follow the member limit.

The lookup page needs one more step, since the natural question there is which of these guilds is worth offering. GetGuildsWithRoom walks guilds in order and collects every item that is not full. Take a page of three guilds at 50 of 50, 48 of 50 and 30 with no limit. Today a screen has only the array of three and must judge each entry itself. With the new method it gets a list of two, the second and the third, in the same order. The third stays in because its limit is unknown, and the server probably has the last word on a join anyway.

It matters that this is a new list and that the guilds array is left alone. The join screen compares guilds.Length with GameStateGuildGate.LOOKUP_COUNT, most likely to decide whether another page may follow. If full guilds were dropped from the array itself, a complete page with one full guild would look like a short last page and paging could stop too early. Returning a separate List keeps that comparison exactly as it is, and System.Collections.Generic is already imported for the crest lists.

The method does not look at joinType. The join screen already branches on it, and a guild that takes applications still has room or does not, whatever its policy. Folding the policy into the filter would hide guilds for a second reason that the name does not announce. An empty page needs no special treatment: guilds starts as an empty array, the loop does nothing, and the caller receives an empty list.

Nothing that exists changes its meaning. No field is renamed, retyped or given another default, so code that reads these shapes compiles and behaves as before. The opening comment does need attention, because it describes the file as data shapes plus a settings type, and that is no longer the whole story once shared arithmetic lives beside them. I extend that sentence and record the zero-limit rule there as well, since it is the one choice a reader could not guess from the field names.

A test should pin down the boundaries of the helper first: 49 of 50 gives 1 and not full, 50 of 50 gives 0 and full, 52 of 50 gives 0 and full, and 30 with a limit of 0 gives 0 and not full. Next, a GuildInfo with different member and officer figures should show that each method reads its own pair. Last, a mixed lookup page should confirm that the order is kept, that the guild without a limit stays in, and that guilds has the same length after the call as before.

@@ -1,5 +1,7 @@
 /*
- * These are plain data shapes filled from guild replies, plus a settings type.
+ * These are plain data shapes filled from guild replies, plus a settings type and the slot
+ * arithmetic the shapes share. A member or officer limit of 0 is read as "not in the reply", so
+ * such a guild has no known open slots but does not count as full either.
  * OptionsSetting.Clone copies the same five fields that IsEqual compares, so a copy taken before
  * editing can later tell whether anything changed. Arrays start empty, so a reply without them
  * still gives a length of 0.
@@ -12,6 +14,27 @@
 	public enum GuildStatus
 	{
 		GUILD_CLEAN = 1
+	}
+}
+
+// Slot arithmetic shared by the guild shapes, so every screen clamps and compares the same way.
+public static class GuildSlotCount
+{
+	/// <summary>
+	/// Places left, never below 0, even when the count has outgrown the limit.
+	/// </summary>
+	public static int Open(int used, int limit)
+	{
+		return limit > used ? limit - used : 0;
+	}
+
+	/// <summary>
+	/// True once the count reaches the limit. A limit of 0 means the reply carried none, which is
+	/// not the same as full.
+	/// </summary>
+	public static bool IsFull(int used, int limit)
+	{
+		return limit > 0 && used >= limit;
 	}
 }
 
@@ -48,6 +71,9 @@
 	public int crestEmblem;
 	public int crestBaseColor;
 	public int crestPrimaryColor;
+	/// <summary>
+	/// Counted against maxOfficer, which is separate from the member limit.
+	/// </summary>
 	public int officers;
 	public int maxOfficer;
 	/// <summary>
@@ -62,6 +88,30 @@
 	public string desc;
 	public int guildStatus;
 	public string disbandExpireTime;
+
+	/// <summary>
+	/// 0 when the guild is full and also when the limit is unknown; IsMemberFull tells them apart.
+	/// The officer pair below works the same way.
+	/// </summary>
+	public int GetOpenMemberSlots()
+	{
+		return GuildSlotCount.Open(members, maxMember);
+	}
+
+	public bool IsMemberFull()
+	{
+		return GuildSlotCount.IsFull(members, maxMember);
+	}
+
+	public int GetOpenOfficerSlots()
+	{
+		return GuildSlotCount.Open(officers, maxOfficer);
+	}
+
+	public bool IsOfficerFull()
+	{
+		return GuildSlotCount.IsFull(officers, maxOfficer);
+	}
 }
 
 public class GuildOptionVO
@@ -119,6 +169,23 @@
 	/// Starts empty, so a page without guilds shows nothing instead of failing on null.
 	/// </summary>
 	public GuildItem[] guilds = new GuildItem[0];
+
+	/// <summary>
+	/// The guilds of this page that are not full, in page order. Returns a new list and leaves
+	/// guilds alone, because its length tells whether the page was complete.
+	/// </summary>
+	public List<GuildItem> GetGuildsWithRoom()
+	{
+		List<GuildItem> result = new List<GuildItem>();
+		foreach (GuildItem item in guilds)
+		{
+			if (!item.IsMemberFull())
+			{
+				result.Add(item);
+			}
+		}
+		return result;
+	}
 }
 
 public class GuildItem
@@ -133,6 +200,16 @@
 	public int mights;
 	public int level;
 	public int joinType;
+
+	public int GetOpenMemberSlots()
+	{
+		return GuildSlotCount.Open(members, maxMember);
+	}
+
+	public bool IsMemberFull()
+	{
+		return GuildSlotCount.IsFull(members, maxMember);
+	}
 }
 
 public class OptionsSetting
